A presence poll is allowed to run for up to PollBound, and the default 5-second interval is chosen so that even its fastest jittered wait leaves that much room. A shorter interval requested by the server, or a zero or negative one, does not get that protection: the jittered wait can fall below PollBound, so the next poll can start while the previous one is still running. The jittered wait should never drop below PollBound, and clients should still be spread out in time.

`Jittered` scales whatever wait it is given by a factor between 0.8 and 1.2. The factor is `1 + unit * JitterFraction`, with the unit clamped to -1..+1. For the built-in `Interval` of 5 seconds the fastest result is 4 seconds, which is still above `PollBound` at 3.5 seconds. That margin comes only from the default value. `ServerInterval` turns any positive request from the server into a `TimeSpan`, and nothing keeps that value above the poll bound. A server asking for 2 seconds gives `Jittered(2s, -1)` = 1.6s and `Jittered(2s, +1)` = 2.4s. Both are shorter than the 3.5 seconds a single poll may take, so polls can overlap. `Jittered(TimeSpan.Zero)` gives zero, and a negative wait gives a negative one.

The obvious fix is to clamp the final result to `PollBound`. I don't want that alone. Every short interval would collapse to exactly 3.5 seconds at the fast end, and a large share of the jitter range would land on the same value. That brings back the lockstep the jitter exists to break. Instead I raise the base wait first, to the smallest value whose fastest jittered result is still `PollBound`. That value is `PollBound / (1 - JitterFraction)`, which is 4.375 seconds. The full ±20% is then applied to it, so the result spreads over 3.5 to 5.25 seconds. I keep a final check against `PollBound` as well, because multiplying a `TimeSpan` by a double rounds to ticks. I don't want a rounding error to leave the fast end one tick under the bound.

The floor goes in `Jittered`, not in `ServerInterval`. `Jittered` is the single place every wait passes through before it is used, and `NextWait` already calls it. `ServerInterval` reports what the server asked for, resolved against the fallback. Changing its result would change what callers see when they inspect or log the request. I only extend its comment to say that such a wait may be shorter than `PollBound` and is lifted when jittered.

The new base is a static readonly field. It must be declared after `PollBound`, because static initializers run in textual order and it reads `PollBound`. `JitterFraction` is a const, so its position does not matter. The field stays private, so nothing new becomes public API.

Edge cases. The default path is unchanged: `Jittered(5s, -1)` is still 4s and `Jittered(5s, +1)` is still 6s, because 5 seconds is already above 4.375. `NextWait` therefore behaves as before. Zero and negative waits now give the same 3.5 to 5.25 second spread as any other too-short wait, instead of zero or a negative delay. Long server intervals such as 30 seconds are not floored and keep their proportional ±6s jitter. A caller or test that passes a short wait to `Jittered` and expects the plain product will now get the lifted value. That is the intended difference. A NaN `jitterUnit` still behaves as it does today; this change does not address it.

Tests should pin `Jittered(2s, -1)` to exactly `PollBound` and `Jittered(2s, +1)` to 5.25s. They should check that `Jittered(TimeSpan.Zero, 0)` is 4.375s and that the 5-second cases still give 4s and 6s. A randomized loop over short waits should confirm the result is never below `PollBound`.

@@ -15,6 +15,11 @@
     public static readonly TimeSpan Jitter = Interval * JitterFraction; // the ±20% jitter
     public static readonly TimeSpan PollBound = TimeSpan.FromSeconds(3.5);
 
+    // The shortest wait Jittered works from: even at the faster end of the ±20% range (×0.8)
+    // it still leaves a whole PollBound, so one poll is over before the next one starts.
+    // Declared after PollBound — static initializers run in textual order.
+    private static readonly TimeSpan MinimumJitterBase = PollBound / (1 - JitterFraction);
+
     public const double JitterFraction = 0.2;
 
     internal PresencePollRequest(HandshakePayload handshake) => Handshake = handshake;
@@ -26,7 +31,8 @@
     public IReadOnlyList<Guid> KnownTunnelIds => Handshake.KnownTunnelIds ?? Array.Empty<Guid>();
 
     /// The wait the server asked for, resolved against the fallback <see cref="Interval" />.
-    /// Null when the server asked for nothing usable.
+    /// Null when the server asked for nothing usable. The result can be shorter than
+    /// <see cref="PollBound" />; <see cref="Jittered" /> lifts such a wait before it is used.
     public static TimeSpan? ServerInterval(int? requestedIntervalSeconds)
         => requestedIntervalSeconds is null or <= 0 ? null
             : TimeSpan.FromSeconds(SessionNegotiationResponseV2.ResolvePresencePollIntervalSeconds(requestedIntervalSeconds, (int)Interval.TotalSeconds));
@@ -38,11 +44,18 @@
     /// <summary>
     /// <paramref name="jitterUnit" /> is a value in -1..+1: null draws one at random, a test
     /// pins it — <c>-1</c> is the faster end of the range, <c>+1</c> the slower.
+    /// A wait too short to leave room for a whole <see cref="PollBound" /> at the faster end
+    /// (a short server interval, zero or negative) is lifted first, so the result never drops
+    /// below <see cref="PollBound" /> and the ±20% spread is kept rather than piling every
+    /// client onto the bound.
     /// </summary>
     public static TimeSpan Jittered(TimeSpan wait, double? jitterUnit = null)
     {
         var unit = Math.Clamp(jitterUnit ?? (Random.Shared.NextDouble() * 2 - 1), -1, 1);
-        return wait * (1 + unit * JitterFraction);
+        var floored = wait < MinimumJitterBase ? MinimumJitterBase : wait;
+        var jittered = floored * (1 + unit * JitterFraction);
+        // Tick rounding must not leave the faster end a hair under the bound.
+        return jittered < PollBound ? PollBound : jittered;
     }
 
     public TunnelFrame ToFrame() => new()
